A shape whose settings hold a code we have no keyword for currently gives placeholder text: ERROR for dash, compound style and arrowheads, NOT SUPPORT for the geometry. A shape that never has its type set is in that state from the start. The text goes straight into the drawing XML, where it is not a legal value, so the saved workbook can be rejected or need repair. Unknown codes should read as a plain legal keyword instead: solid, sng, rect, none or med. Known codes must keep their keywords, and stored codes must stay as set.

The string getters on this class exist to turn integer codes into DrawingML keywords. For a code they do not know they return a word that is no keyword at all: XFHbq, XHHbq and the three arrow getters end in ERROR, and XOHbq ends in NOT SUPPORT. Those words read like messages to a programmer, but they come back through the same return value as the real keywords, so nothing separates them from a good answer.

That matters because of what the caller does with the result. The sheet writer passes the text from XOHbq, XHHbq and the arrow getters directly to its output, with no check for the placeholder words that I know of. DrawingML defines each of these values as a closed list, and neither ERROR nor NOT SUPPORT is on any of them. The mistake therefore surfaces late, when a spreadsheet program opens the file, and far from the call that supplied the odd code.

The geometry case is the easiest to reach. The constructor comment says it outright: a new shape has type 0, and XOHbq reports NOT SUPPORT until SetShapeType is called. So an object fresh from its constructor is already in a state that cannot be written properly. No bad argument is needed, only a missing call, or a call with a type outside 1, 2, 3 and 20.

I see two places to deal with this: where codes come in, or where keywords go out. Throwing on the way in would point at the faulty call, which is attractive. But it would turn calls that succeed today into exceptions, and it would do nothing for the untouched type 0, which never passes through a setter. Shape types probably also arrive from user code that tries a number and expects some shape to appear.

Replacing the code on the way in is gentler, yet it loses information. The writer compares XNHbq with 20 to decide on line-specific output, and other code may copy the integers from one object to another. If an unsupported type were silently stored as 1, nobody could later tell that something else had been asked for. Settling it in the keyword getters leaves the stored codes alone and covers every route into the object.

The fallbacks should be the least surprising legal values. For the dash that is solid and for the compound style sng, which are what code 0 means for each and what a new shape starts with. For the arrow type it is none, so an unknown arrowhead draws nothing. For arrow width and length it is med, which the existing comment already gives as the result of the default 1. All four therefore agree with a shape that nobody has customised.

Geometry has no such natural default, because the default type 0 has no keyword of its own. I choose rect, the keyword for code 1 and the plainest closed outline. Returning an empty string would be just as illegal as NOT SUPPORT, and line would be a poor guess, since the writer ties its line handling to type 20 and the geometry would then disagree with the stored type. A rectangle at the right anchor is at least visible and easy to correct.

Take a dash code of 11, one past the highest known code. Today XFHbq returns ERROR for it; with the new default it returns solid. The writer also compares this result with dot to treat that dash specially. Neither ERROR nor solid equals dot, so code 11 takes the same branch as before and only the text that comes out of it differs. Code 2 still gives sysDot.

Now take SetHeadArrow(6, 3, 1). At present GetArrowTypeName(false) gives ERROR, GetArrowWidthName(false) gives ERROR and GetArrowLengthName(false) gives med. Afterwards they give none, med and med. Each value is judged separately, so a wrong width does not disturb a valid type: SetHeadArrow(1, 3, 2) gives triangle, med and lg, where the middle one is ERROR now.

The width and length getters each carry their own copy of the sm, med, lg table, and both copies end in the same wrong default. Correcting them separately would work, but the comment promises that the two agree, and two copies of a fallback are an easy way to break that promise later. I would rather have both pick their field and hand the number to one private static method. The choice of field stays exactly as it is: isStart true reads the tail values and false reads the head values.

Several comments become untrue along with the behaviour. The class summary, the constructor summary, the note on SetHeadArrow and the text above XOHbq all describe the placeholder words. The comments on XFHbq and XHHbq also claim to match LineSettings. That claim should now be limited to the known codes, 0–10 for the dash and 0–4 for the compound style, because LineSettings probably keeps its own answer for the rest. Whether it needs the same treatment is a separate question that still has to be checked.

The visible difference for callers is confined to unknown codes. Anyone who compares a result with ERROR or NOT SUPPORT to detect a bad setting would stop getting a match, so a search for those two strings is needed before this goes in. The replacement for such a test is to look at the stored code, which the integer getters still return untouched; for geometry, XNHbq gives back 0 or whatever was set.

Negative codes need no special handling. They miss every case label just as large ones do, so -1 for a dash gives solid and -1 for an arrow length gives med. Code 0 for an arrow type remains none, now by sharing its return with the default label, and code 1 for an arrow size remains med in the same way. C# allows stacked labels like these, so no fall-through problem arises.

A test should first pin every known code to its present keyword, so that the tables are protected from slips. It should then ask each getter about a code just above its range and about -1, for both values of isStart on the arrow getters, and expect the fallback. A freshly constructed shape should give rect from XOHbq while XNHbq still returns 0. Finally, a shape given type 7 should give rect and still report 7, which fixes the rule that the substitution happens only in the text.

@@ -2,8 +2,10 @@
 /// Holds one drawing shape's settings: cell anchor and offset, geometry code, line colour, compound
 /// style, dash and width, fill colour and style, rounding value, vertical flip and an arrowhead at
 /// each end. Line width is stored in EMUs at 12700 per point. The string getters turn the integer
-/// codes into DrawingML keywords and return ERROR or NOT SUPPORT for unknown codes. The Get*
-/// wrappers forward to the short-named getters.
+/// codes into DrawingML keywords. A code without a keyword reads back as a plain fallback for that
+/// setting (solid, sng, rect, none or med), so these getters only return text that is legal in a
+/// drawing part; the stored code itself stays as it was set. The Get* wrappers forward to the
+/// short-named getters.
 /// </summary>
 class XlsxShape
 {
@@ -38,8 +40,8 @@
 
     /// <summary>
     /// Defaults to a solid, single, zero-width line with colour 0 and fill colour 0, both fill and
-    /// line drawn, no flip and shape type 0, which XOHbq reports as NOT SUPPORT until SetShapeType
-    /// is called.
+    /// line drawn, no flip and shape type 0. That type names no geometry of its own, so XOHbq gives
+    /// rect until SetShapeType is called with another supported type.
     /// </summary>
     public XlsxShape(int col1, int row1, int col2, int row2)
         : base()
@@ -230,7 +232,8 @@
 
     /// <summary>
     /// The GetArrow*Name methods read these head values when isStart is false. Width and length map
-    /// for codes 0–2 and type for codes 0–5; any other code reads back as ERROR.
+    /// for codes 0–2 and type for codes 0–5. Any other width or length reads back as med, and any
+    /// other type as none.
     /// </summary>
     public void SetHeadArrow(int type, int width, int length)
     {
@@ -281,7 +284,7 @@
 
     /// <summary>
     /// Uses the same code-to-dash table as LineSettings.X9Gbq, so both classes give the same
-    /// keyword for a given code.
+    /// keyword for codes 0–10. Any other code gives solid, the dash a new shape starts with.
     /// </summary>
     public string XFHbq()
     {
@@ -316,12 +319,14 @@
                 return "sysDot";
 
             default:
-                return "ERROR";
+                // The text is written to the drawing as it is, so it has to be a real dash name.
+                return "solid";
         }
     }
 
     /// <summary>
-    /// Gives compound line keywords for codes 0–4, matching LineSettings.X8Fbq.
+    /// Gives compound line keywords for codes 0–4, matching LineSettings.X8Fbq. Any other code
+    /// gives sng, the style a new shape starts with.
     /// </summary>
     public string XHHbq()
     {
@@ -342,13 +347,14 @@
                 return "tri";
 
             default:
-                return "ERROR";
+                return "sng";
         }
     }
 
     /// <summary>
     /// Only codes 1, 2, 3 and 20 name a preset geometry; every other code, including the default 0,
-    /// returns NOT SUPPORT.
+    /// gives rect. XNHbq still returns the code as it was set, so a caller can tell a substituted
+    /// rectangle from a requested one.
     /// </summary>
     public string XOHbq()
     {
@@ -367,13 +373,14 @@
                 return "line";
 
             default:
-                return "NOT SUPPORT";
+                return "rect";
         }
     }
 
     /// <summary>
     /// isStart true reads the tail arrow type and false reads the head arrow type; the width and
-    /// length methods below choose their fields the same way.
+    /// length methods below choose their fields the same way. An unknown type gives none, so that
+    /// end is drawn without an arrowhead.
     /// </summary>
     public string GetArrowTypeName(bool isStart)
     {
@@ -397,57 +404,46 @@
             case 2:
                 return "stealth";
             case 0:
+            default:
                 return "none";
-            default:
-                return "ERROR";
         }
     }
 
     /// <summary>
-    /// Uses the same 0–2 table as GetArrowLengthName, so the default 1 gives med in both.
+    /// Uses the same 0–2 table as GetArrowLengthName, so the default 1 gives med in both, and so
+    /// does any code outside the table.
     /// </summary>
     public string GetArrowWidthName(bool isStart)
     {
-        int type;
-
         if (isStart)
-            type = tailArrowWidth;
+            return GetArrowSizeName(tailArrowWidth);
         else
-            type = headArrowWidth;
-
-        switch (type)
+            return GetArrowSizeName(headArrowWidth);
+    }
+
+    public string GetArrowLengthName(bool isStart)
+    {
+        if (isStart)
+            return GetArrowSizeName(tailArrowLength);
+        else
+            return GetArrowSizeName(headArrowLength);
+    }
+
+    /// <summary>
+    /// Names one arrowhead dimension, width or length. Unknown codes give med, the size a new
+    /// shape starts with.
+    /// </summary>
+    private static string GetArrowSizeName(int size)
+    {
+        switch (size)
         {
             case 0:
                 return "sm";
-            case 1:
-                return "med";
             case 2:
                 return "lg";
-
+            case 1:
             default:
-                return "ERROR";
-        }
-    }
-
-    public string GetArrowLengthName(bool isStart)
-    {
-        int type;
-
-        if (isStart)
-            type = tailArrowLength;
-        else
-            type = headArrowLength;
-
-        switch (type)
-        {
-            case 0:
-                return "sm";
-            case 1:
                 return "med";
-            case 2:
-                return "lg";
-            default:
-                return "ERROR";
         }
     }
 
